A saved view layout always carries the column widths of the resource and piece list views along with the orientation and the library panel settings. Column widths suit one screen and one person's habits, so anyone who wants to pass on just the general layout has to strip those elements out by name afterwards.

Make it possible to ask for the layout elements without the list view column widths. Orientation, library width and library visibility must still be written, in the same order. Code that asks for nothing special must keep getting exactly the elements it gets today.

CreateElements builds one list from a single collection initializer. The orientation comes first, the resource list view widths start right after it, and further on LibraryWidth and IsLibraryVisible sit between ResourceListViewLineProfitColumnWidth and three more resource widths. Every entry is unconditional, so the output is all or nothing. A caller who wants only the orientation and the library panel has to know which element names are column widths and filter the result.

That filtering is more awkward than it sounds. LibraryWidth ends in Width too, but it describes the panel and belongs to the general layout, so a careless test on the name would drop it. The class that writes the elements already knows which is which, so the choice belongs here.

The first question is where the choice lives. An overload of CreateElements taking a flag would be the shortest form, but the class is used through ISettingsDisplayToXElement, and code holding only that interface could not reach the overload without the interface changing as well. A value held on the instance works better: whoever creates the converter decides, and whatever later calls CreateElements() through the interface simply gets the right elements.

The second question is constructor or property. A second constructor with a bool would also work, but if the converter is created by a container, which I cannot tell from here and would have to check, some containers pick the longest constructor and then fail on the bool. A settable property leaves construction alone. I call it IncludeColumnWidths and set it to true in the constructor, so an instance that nobody touches behaves as it does now. A caller who wants the short form writes an object initializer with IncludeColumnWidths = false.

The order of the elements has to survive. Something that reads these settings may go by name, in which case order is harmless, but the saved output should not shift just because an option exists. The column widths form two runs with the library pair between them, so I keep that shape: the orientation opens the list, the first run is added under a condition, the two library elements are added always, and the second run is added under the same condition. Gathering all widths into one conditional block would read more neatly, but it would move either the library elements or the last three widths.

Take a settings object where LibraryWidth is 240, IsLibraryVisible is true and ResourceListViewUnitsColumnWidth is 120.5. Today the result starts with LayoutViewOrientation, followed by a ResourceListViewUnitsColumnWidth element holding 120.5; later come LibraryWidth with 240 and IsLibraryVisible with true, and ResourceListViewLineCostColumnWidth closes the list. With the property left at true, the new code gives the same elements in the same order. With it set to false, the result is exactly three elements: LayoutViewOrientation, LibraryWidth with 240 and IsLibraryVisible with true. The 120.5 is neither written nor read from the settings object.

Leaving an element out is different from writing it empty. An empty element would probably look to a reader like a width with no value, while a missing one says nothing about the width at all, which is what a caller passing on the general layout wants. How the loading side treats a missing width still has to be checked before anyone feeds the short form back in; it probably keeps whatever it has or falls back to a default. Since the short form only appears on request, nothing saved through the present route is affected.

The property is consulted during each call, in keeping with how the settings values themselves are read, so flipping it between two calls changes only the later result. A null settings object still fails on the first read, because the orientation is fetched before any condition is tested.

The comments need care as well. The summary on CreateElements says the order follows the initializer, which stops being true once the list is put together in steps. It also places the line profit width after the library settings, although that entry sits just before LibraryWidth, so I state the split correctly while rewording it. The advice about new width properties gains a point: a new column width has to go inside one of the conditional blocks, otherwise it would leak into the short form. The file header gets a sentence on the option too.

A test should pin three things. A freshly constructed converter must give the full list of names in today's order, compared as a sequence rather than a set. With the property false, the names must be exactly the three layout elements, with LibraryWidth among them, since that is the one most easily lost by mistake. Finally, setting the property to false and back to true on one instance should give the full list again, which shows that nothing is remembered between calls.

@@ -4,6 +4,8 @@
  * piece list views. The constructor stores the settings object and CreateElements reads it on each
  * call, so the output shows the widths at the time of the call. Unlike several sibling converters,
  * the class implements only ISettingsDisplayToXElement and not ISettingsWrapperToXElement.
+ * The list view column widths can be left out through IncludeColumnWidths, which leaves the
+ * orientation and the library panel settings. They are included unless a caller turns them off.
  */
 namespace LorlaLia.Settings.Xml
 {
@@ -34,18 +36,34 @@
         public SettingsDisplayToXElement(ISettingsDisplay settingsDisplay)
         {
             _settingsDisplay = settingsDisplay;
+
+            // The full output is the default; leaving the column widths out has to be asked for.
+            IncludeColumnWidths = true;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether CreateElements writes the column widths of the resource and piece list views.
+        /// True by default. When false, those elements are absent rather than empty. LibraryWidth
+        /// is the width of a panel, not of a column, and is written either way. The value is read
+        /// on each call to CreateElements.
+        /// </summary>
+        public bool IncludeColumnWidths { get; set; }
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Element order follows the initializer, not any grouping. The resource list view widths
-        /// are split: the line profit, profit per unit, cost per unit and line cost widths come
-        /// after the piece list view columns and the library settings. Each element name equals its
-        /// property name, so a new width property is written only once an entry for it is added
-        /// here.
+        /// Element order is fixed and follows no grouping. The resource list view widths are split:
+        /// the line profit width comes after the piece list view columns, and the profit per unit,
+        /// cost per unit and line cost widths come after the library settings. Without the column
+        /// widths the remaining elements keep their order. Each element name equals its property
+        /// name, so a new width property is written only once an entry for it is added here, inside
+        /// one of the conditional blocks if it is a column width.
         /// </summary>
         public IEnumerable<XElement> CreateElements()
         {
@@ -55,6 +73,13 @@
             var list = new List<XElement>
                            {
                                new XElement("LayoutViewOrientation", _settingsDisplay.LayoutViewOrientation),
+                           };
+
+            if (IncludeColumnWidths)
+            {
+                list.AddRange(
+                    new[]
+                            {
                                 new XElement("ResourceListViewUnitsColumnWidth", _settingsDisplay.ResourceListViewUnitsColumnWidth),
                                 new XElement("ResourceListViewLinePriceColumnWidth", _settingsDisplay.ResourceListViewLinePriceColumnWidth),
                                    new XElement("ResourceListViewResourceNameColumnWidth", _settingsDisplay.ResourceListViewResourceNameColumnWidth),
@@ -72,13 +97,25 @@
                                    new XElement("PieceListViewNotesColumnWidth", _settingsDisplay.PieceListViewNotesColumnWidth),
                                    new XElement("PieceListViewReportTagsColumnWidth", _settingsDisplay.PieceListViewReportTagsColumnWidth),
                                 new XElement("ResourceListViewLineProfitColumnWidth", _settingsDisplay.ResourceListViewLineProfitColumnWidth),
-                                new XElement("LibraryWidth", _settingsDisplay.LibraryWidth),
-                                new XElement("IsLibraryVisible", _settingsDisplay.IsLibraryVisible),
+                            });
+            }
+
+            // The library settings stay between the two runs of column widths, so the full output
+            // keeps its element order.
+            list.Add(new XElement("LibraryWidth", _settingsDisplay.LibraryWidth));
+            list.Add(new XElement("IsLibraryVisible", _settingsDisplay.IsLibraryVisible));
+
+            if (IncludeColumnWidths)
+            {
+                list.AddRange(
+                    new[]
+                            {
                                 new XElement("ResourceListViewProfitPerUnitColumnWidth", _settingsDisplay.ResourceListViewProfitPerUnitColumnWidth),
                                 new XElement("ResourceListViewCostPerUnitColumnWidth", _settingsDisplay.ResourceListViewCostPerUnitColumnWidth),
                                 new XElement("ResourceListViewLineCostColumnWidth", _settingsDisplay.ResourceListViewLineCostColumnWidth),
 
-                            };
+                            });
+            }
 
             // The list built above is returned, typed as IEnumerable<XElement>. Each call creates
             // new elements, so attaching them to one document does not change a later call's
